The Stage3 switch is tested only with the hero standing on it. Nothing shows that a block pushed onto it holds it down after the hero lets go and walks away, or that pulling the block off closes the goal and lowers the lift again. That is the use the block and switch are built for.

Job 7 also checks the switch, the goal and the lift each by hand, and a little differently each time. Job 9 never checks that a reload resets the switch. I want the block case covered, and one consistent notion of "switch on" versus "switch off" used throughout.

Job7 today proves one thing: the hero walking onto the switch turns it on, the goal opens and the lift box rises above -220. Stepping off turns the switch off, closes the goal and brings the lift back to -300. The sequence is to go over the block and hold RightArrow until `sw.switchOn` is true. Then the hero stands for 60 frames and walks right 60 frames before waiting another 60. The block that Job6 pushes and pulls sits just left of that switch. No test ever brings the two together, even though a block resting on a switch is the obvious puzzle in a stage built this way.

The "on" and "off" states are also spelled out inline. The check before the walk looks only at `sw.switchOn` and `GoalOpen()`, not at the lift. The "on" check looks at the goal and the lift but not at `switchOn` itself, because the `Until` has just waited for it. The "off" check looks at all three. A second test about the same switch would copy these lines a third and fourth time, and would likely copy them unevenly as well.

So I start with one helper next to `T` and `GoalOpen`. It takes the expected state as a bool and asserts three things against it. The first is `Game.Get<PushSwitch>("Switch").switchOn`. The second is `GoalOpen()`. The third is the lift box under `T("Lift").Find("Box")`: above -220 when on, and at -300 to one decimal when off. Those are exactly the bounds Job7 already uses. The helper finds the switch and the lift by itself, so any Stage3 test can call it without holding references. It keeps the same failure message, "lift at " plus the position, for the raised case.

Job7 then calls the helper at its three checkpoints. No check is dropped. The "on" point now also asserts `switchOn`, which the `Until` only waited for before. The starting point now also pins the lift at -300. That matches where stepping off leaves it, so it is probably the lift's resting place. The `lift` local is no longer needed. `sw` stays because the `Until` condition reads it.

The new case boots Stage3 and plays `ToBlock`, which ends with the hero against the block's left side. It checks the helper's "off" state first. Then it holds C and RightArrow until `sw.switchOn` turns true. Job6 shows that holding C pushes at the holding speed of about 60 per second. I allow 600 frames, which is room for roughly 600 units, far more than the gap can be. `Until` stops at the first frame the switch reports on. That matters, because the needle path in Job9 shows a pit lies farther right, past x 240. Pushing on after the switch is on could drop the block in.

After that the hero lets go and stands still for 60 frames. Job6 shows that an unheld block stays put, within a frame's drift of about 3 units. At that point I assert three things. The hero's x is less than the block's x, so he is behind it and not on the switch. The block's y is -184, the floor height Job6 pins, so it rests on the floor and has not tipped into anything. The helper's "on" state holds, so the block alone keeps the goal open and the lift up.

To make sure it really is the block, the hero then walks left for 60 frames and idles 60 more, and the "on" state is checked again. At 200 per second that takes him about 200 units away. If the switch depended on the hero at all, it would be off by now.

Then the hero walks back right, 60 frames of RightArrow. He walks into the block, which does not move because C is not held. Job6's "not held: it does not move" check supports this. Holding C and LeftArrow pulls the block until `switchOn` turns false. I allow 300 frames, which is plenty for a block that needs only a few units to clear. After a 60-frame settle the "off" state must hold. That covers the goal closing again and the lift back at -300, the same outcome as the hero stepping off in Job7.

The last line asserts that `Game.Log` holds a single entry. After `Boot` the log has exactly one scene entry, and Job9 relies on the count growing past one on a reload. An accidental death anywhere in this sequence would reload Stage3 with the switch off, the goal closed and the lift at rest. That would make the final "off" check pass for the wrong reason. The single-entry check rules this out.

Job9 benefits from the same helper. On its needle path the hero crosses the switch on his way right past x 240, so the switch is on at some point before he dies. After the reload, `Game.Log` has two identical entries and the hero is back at (-560, -160). It is worth asserting that the switch, goal and lift are back too. I do this only when the scene is Stage3, because the "frame" case runs Stage1, which probably has no such switch. For the "block" case the check is cheap and true in the same way. A freshly loaded Stage3 starts with the switch off and the goal closed, as Job7's first check shows.

Some values from the pieces above. In the new case, suppose the hero starts against the block at some x0 and the switch begins a few units right of the block. The push then lasts a handful of frames at about 1 unit per frame. The block's x moves by those units, its y stays -184, and the hero ends a block-width left of it. After the walk away the hero's x is around x0 minus 200 while the helper still sees the switch on. In Job7, the first call to the helper with false now fails if the lift is not at -300 before the walk. Before, only the switch and the goal were looked at there. The final false call checks the same three things as before.

I considered a Theory over "hero" and "block" for Job7. The routes differ too much, since one hops over the block and the other pushes it. The branches would make the test hard to read, and the existing test name describes the hero case precisely. So Job7 keeps its name, and the block case gets its own Fact directly after it, with the shared checks in the helper.

@@ -8,6 +8,16 @@
 {
     static Transform T(string name) => Game.Find(name).transform;
     static bool GoalOpen() => Game.Get<Animator>("Goal").GetCurrentAnimatorStateInfo(0).IsName("OpenIdle");
+
+    // Stage3's switch and what hangs on it: on, the goal is open and the lift up; off, both are back.
+    static void SwitchIs(bool on)
+    {
+        var lift = T("Lift").Find("Box");
+        Assert.Equal(on, Game.Get<PushSwitch>("Switch").switchOn);
+        Assert.Equal(on, GoalOpen());
+        if (on) Assert.True(lift.position.y > -220, "lift at " + lift.position.y);
+        else Assert.Equal(-300f, lift.position.y, 1);
+    }
 
     // Stage3 from the start: over the ball, then against the block's left side.
     static readonly string[] ToBlock = { "240", "30 RightArrow", "1 RightArrow Z", "60 RightArrow" };
@@ -138,17 +148,34 @@
         Game.Play(ToBlock);
         Game.Play("10 LeftArrow", "1 RightArrow Z");            // over the block
         var sw = Game.Get<PushSwitch>("Switch");
-        var lift = T("Lift").Find("Box");
-        Assert.False(sw.switchOn);
-        Assert.False(GoalOpen());
+        SwitchIs(false);
         Game.Until(() => sw.switchOn, "RightArrow", 120);
         Game.Play("60");                                        // stand on it
-        Assert.True(GoalOpen());
-        Assert.True(lift.position.y > -220, "lift at " + lift.position.y);
+        SwitchIs(true);
         Game.Play("60 RightArrow", "60");                       // step off
-        Assert.False(sw.switchOn);
-        Assert.False(GoalOpen());
-        Assert.Equal(-300f, lift.position.y, 1);
+        SwitchIs(false);
+    }
+
+    [Fact]
+    public void Job7_TheBlockPushedOntoTheSwitchHoldsItDown()
+    {
+        Game.Boot("Stage3");
+        Game.Play(ToBlock);
+        var sw = Game.Get<PushSwitch>("Switch");
+        var block = T("Block");
+        SwitchIs(false);
+        Game.Until(() => sw.switchOn, "RightArrow C", 600);     // held and pushed onto it
+        Game.Play("60");                                        // let go: the block alone keeps it down
+        Assert.True(Game.Hero.transform.position.x < block.position.x, "hero at " + Game.Hero.transform.position.x);
+        Assert.Equal(-184f, block.position.y, 1);
+        SwitchIs(true);
+        Game.Play("60 LeftArrow", "60");                        // the hero walks away: nothing changes
+        SwitchIs(true);
+        Game.Play("60 RightArrow");                             // back against the block
+        Game.Until(() => !sw.switchOn, "LeftArrow C", 300);     // pulled off it
+        Game.Play("60");
+        SwitchIs(false);
+        Assert.Single(Game.Log);                                // all of it without a reload
     }
 
     [Fact]
@@ -224,5 +251,6 @@
         Game.Until(() => Game.Log.Count > 1, "", 300);
         Assert.Equal(2, Game.Log.Count(l => l == Game.Log[0]));
         Assert.Equal(new Vector3(-560, -160), Game.Hero.transform.position);
+        if (scene == "Stage3") SwitchIs(false);                 // the switch, goal and lift are back too
     }
 }
